The version check panel misleads users when the check goes wrong. A download that fails straight away still holds Next disabled for the full countdown. The service's own lookup-failure text is announced as a newer version, and an answer that cannot be compared is announced as "latest". The countdown also ignores the configured timeout after its first text. The panel should report a result as soon as the download ends, say the version is unknown whenever no usable answer came back, count down from the configured timeout, and try again, or use a late answer, when the user returns after an unknown result.

The panel has only one signal from its worker thread, the string `_current`. The timer treats an empty string as "still waiting", so it cannot tell a slow download from one that has already failed. `GetLatestVersion` catches every exception, logs it and leaves the string as it was. A machine with no network may therefore fail within the first second and still show the countdown until the tenth tick, with Next disabled all that time.

The second problem is the meaning of the boolean from `IsNewerVersionAvailable`. It has to cover three outcomes, so unknown gets folded into one of the other two. Empty text and the fixed lookup-failure text both return true, and any exception returns false. `VersionTick` then separates out only the empty case, which leaves two kinds of unusable answer with a confident message that is wrong.

Take the body "Could not lookup current version". Today the method returns true, the string is not empty, and the panel puts that sentence in the latest version label with the `VERSION_NEWER` message below it. With the new code `EvaluateVersion` gives `CheckStatus.Unknown`, so the label gets `VERSION_UNKNOWN` and the message gets `VERSION_MSG_UNKNOWN`. The link is visible in both cases, which is right, because the user should still be able to look for themselves.

Now take a body that is no version at all, such as a sign-in page returned by a network gateway. `Global.CheckVersion` probably throws on it, the catch returns false, and the panel shows the page text with the `VERSION_LATEST` message and no link. This is the worst case, since it tells the user there is nothing to do on the strength of an answer nobody could read. Under the new code the catch gives unknown as well. How `CheckVersion` treats odd text still has to be checked; if it returns a number instead of throwing, the result follows that number as it does today.

An ordinary answer must not move. For "Product (4.6.2)" the version compared is still "4.6.2", a positive comparison still means newer, and zero or a negative one still means latest. The raw text is still what the label shows. I keep the extraction and the comparison and only change what the method returns.

So I replace the boolean with a small private enum, `CheckStatus`, and let it serve as the panel's memory too. I could keep `_panelShown` and add a second flag for "the last check failed", but two flags allow combinations that mean nothing. One field with five values says directly whether a visit should start a check, leave a running countdown alone, or leave a good answer on display.

For the end of the download I add `_downloading`, set on the UI thread before the worker starts and cleared in a `finally`. It covers success, an empty body and an exception alike. It is volatile, and the worker clears it after writing `_current`. The panel reads the string only once the flag is false, so it never evaluates a text the worker is still about to store.

The timer stays. Marshalling a callback to the UI thread would save up to a second, but the countdown needs the timer anyway, and a callback would have to cope with the form closing under it. With polling, a failure that happens half a second in is shown on the first tick instead of the tenth.

The countdown length is wrong today as well. The first text formats `Global.ProductConfig.VersionCheckTimeout`, while the ticks count from a fixed 10. If the setting is 30, the user reads 30 and then, a second later, 9. With the new code the same value feeds both, so the texts run 30, 29, 28. I read it through `Convert.ToString` and `int.TryParse`, which works whether the setting is a number or text, and fall back to 10 when it is not a positive whole number. That it is meant in seconds I infer from its place in the countdown text; this should be confirmed against the shipped configuration.

Retrying belongs in `ActivatePanel`. The program builds a single `VersionPanel` and keeps it in its dialog list under "VERSIONCHECK", so a failure on the first visit currently sticks for the whole run of the setup. Someone who sees the unknown message, connects the network and goes Back and Next again gets the same stale message. A retry button would be more obvious, but it needs a new localised caption, which this class cannot supply on its own. Returning to the panel is a natural gesture and needs no new text.

A retry must not pile up requests. When the countdown ends while the download is still running, that worker goes on by itself. If the user returns at that moment, `StartCheck` begins a fresh countdown but waits on the same worker, because .NET Framework normally allows only a couple of connections per host and a second request could simply queue behind the first. It also means there is never more than one writer of `_current`. If the slow worker has delivered a version in the meantime, `ActivatePanel` shows it at once and sends nothing.

I considered letting the timer run on after an unknown result so that a late answer replaces the text in place. I decide against it: Next is enabled by then, and a message that changes while the user is reading it or about to click is more confusing than one that is corrected on the next visit. The cost of retrying is that a user behind a silent firewall has Next disabled for another countdown on each return. That seems fair, as a refused connection now ends the wait early.

`StartCheck` also has to put the panel back into its waiting look: the first countdown text, an empty message and a hidden link. Otherwise the old unknown message would sit beneath a running countdown. The display code moves into `ShowResult`, since both the tick and the late-answer path need it, and it keeps placing the link just below the message and enabling Next at the end.

Tests should pin down the classification first: empty text and the lookup-failure text give unknown, a text that makes the comparison throw gives unknown, and a higher and an equal version give newer and latest. For the flow, a worker that fails at once should enable Next on the following tick, a timeout of 30 should take thirty ticks when nothing arrives, and a second activation should start a worker only after an unknown result whose download has ended. A second activation after a newer or latest result should leave the panel as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows the installed version, this setup's version and the latest version from a web request,
- * then says whether a newer one exists. On first activation it disables Next, enables a one-second
- * timer and starts a worker thread that downloads the version text into _current. Each tick counts
- * down until _current is filled or the countdown ends. It then compares versions, shows a message
- * and maybe the link, stops the timer and re-enables Next. _current is the only state the worker
- * thread and the timer share.
+ * then says whether a newer one exists or that no usable answer came back. A check starts on the
+ * first activation, and again on a return after an unknown result. It disables Next, enables a
+ * one-second timer and, unless an earlier download is still running, starts a worker thread that
+ * downloads the version text into _current. Each tick counts down until the download or the
+ * countdown ends. The panel then shows the result, stops the timer and re-enables Next. The worker
+ * thread and the panel share _current and _downloading; _current is read only while _downloading
+ * is false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +21,35 @@
 	public class VersionPanel : SourceCode.SetupManager.Panels.ContentBasePanel
 	{
 		/// <summary>
-		/// Guards the check so it starts only on the first activation, not every time the user
-		/// returns to this panel.
-		/// </summary>
-		private bool _panelShown = false;
+		/// How far the version check has come, or how it ended.
+		/// </summary>
+		private enum CheckStatus
+		{
+			NotChecked,
+			Checking,
+			Unknown,
+			Latest,
+			Newer
+		}
+
+		/// <summary>
+		/// Countdown length in seconds when the configured timeout is not a positive whole number.
+		/// </summary>
+		private const int DefaultCheckTimeout = 10;
+
+		/// <summary>
+		/// Decides whether activating the panel starts a check; only NotChecked and Unknown do.
+		/// </summary>
+		private CheckStatus _checkStatus = CheckStatus.NotChecked;
 		private string _current = string.Empty;
 		/// <summary>
-		/// Countdown in ticks; starting at 10 with a 1000 ms interval, the tenth tick brings it to
-		/// 0 and forces a result after about ten seconds.
-		/// </summary>
-		private int _currentTimer = 10;
+		/// True from just before the worker thread starts until it has finished with _current.
+		/// </summary>
+		private volatile bool _downloading = false;
+		/// <summary>
+		/// Countdown in ticks of 1000 ms, set when a check starts; reaching 0 forces a result.
+		/// </summary>
+		private int _currentTimer = 0;
 		private System.ComponentModel.IContainer components = null;
 		private Label lblCurrentLabel;
 		private Label lblCurrentVersion;
@@ -65,20 +86,55 @@
 		public override void ActivatePanel()
 		{
 			base.ActivatePanel();
-			if (!_panelShown)
-			{
-				((Main)this.ParentForm).btnNext.Enabled = false;
-				((Main)this.ParentForm).Refresh();
-				this.Refresh();
-				_panelShown = true;
-				// The timer is enabled before the thread starts, so the countdown runs while the
-				// download blocks.
-				VersionTimer.Enabled = true;
+			// A running countdown carries on and a usable answer stays on display.
+			if (_checkStatus == CheckStatus.NotChecked || _checkStatus == CheckStatus.Unknown)
+			{
+				// A download that outlived its countdown may have delivered a version since.
+				CheckStatus late = _downloading ? CheckStatus.Unknown : EvaluateVersion();
+				if (late == CheckStatus.Unknown)
+					StartCheck();
+				else
+					ShowResult(late);
+			}
+			((Main)this.ParentForm).btnBack.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the panel into its waiting state and starts the countdown. A download that is still
+		/// running from an earlier check is waited for again instead of being doubled.
+		/// </summary>
+		private void StartCheck()
+		{
+			_checkStatus = CheckStatus.Checking;
+			_currentTimer = GetCheckTimeout();
+			lblLatestVersion.Text = string.Format(Global.GetString("VERSION_CHECKING"), _currentTimer);
+			lblMessage.Text = string.Empty;
+			lnkURL.Visible = false;
+			((Main)this.ParentForm).btnNext.Enabled = false;
+			((Main)this.ParentForm).Refresh();
+			this.Refresh();
+			// The timer is enabled before the thread starts, so the countdown runs while the
+			// download blocks.
+			VersionTimer.Enabled = true;
+			if (!_downloading)
+			{
+				_current = string.Empty;
+				_downloading = true;
 				ThreadStart versionCheck = new ThreadStart(GetLatestVersion);
 				Thread versionThread = new Thread(versionCheck);
 				versionThread.Start();
 			}
-			((Main)this.ParentForm).btnBack.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the configured timeout in seconds, or the default if it is not usable.
+		/// </summary>
+		private static int GetCheckTimeout()
+		{
+			int seconds;
+			if (int.TryParse(Convert.ToString(Global.ProductConfig.VersionCheckTimeout), out seconds) && seconds > 0)
+				return seconds;
+			return DefaultCheckTimeout;
 		}
 
 		/// <summary>
@@ -91,9 +147,8 @@
 			lblCurrentLabel.Text = Global.GetString("VERSION_CURRENT_LABEL");
 			lblThisVersionLabel.Text = Global.GetString("THIS_VERSION_LABEL");
 			lblLatestLabel.Text = Global.GetString("VERSION_LATEST_LABEL");
-			// The first countdown text uses the configured timeout; later ticks show _currentTimer
-			// instead.
-			lblLatestVersion.Text = string.Format(Global.GetString("VERSION_CHECKING"), Global.ProductConfig.VersionCheckTimeout);
+			// The countdown starts from the same value, so this text and the later ticks agree.
+			lblLatestVersion.Text = string.Format(Global.GetString("VERSION_CHECKING"), GetCheckTimeout());
 			lblMessage.Text = string.Empty;
 			lnkURL.Text = Global.GetString("VERSION_URL");
 			// An empty or null installed version is shown as "None".
@@ -105,8 +160,8 @@
 
 		/// <summary>
 		/// Runs on the worker thread and reads the whole response body as UTF-8 into _current. On
-		/// any exception it only logs, leaving _current unchanged, so the timer shows the
-		/// unknown-version message.
+		/// any exception it only logs, leaving _current empty. Either way it clears _downloading
+		/// last, so the next tick shows the result without waiting for the countdown to end.
 		/// </summary>
 		private void GetLatestVersion()
 		{
@@ -129,22 +184,25 @@
 			{
 				SC_Trace.Write("Could not get latest version, exception: {0}", new object[] { ex.ToString() });
 			}
-		}
-
-		/// <summary>
-		/// Returns the raw _current in sVersion, not the extracted part. Empty text or the fixed
-		/// lookup-failure text counts as newer, so the download link still appears. For "Product
+			finally
+			{
+				_downloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Judges the downloaded text; call it only while _downloading is false. Empty text, the
+		/// fixed lookup-failure text and text that cannot be compared are Unknown. For "Product
 		/// (4.6.2)", splitting on '(' and trimming ')' gives "4.6.2". A positive CheckVersion
-		/// result against this setup's version means newer. Any exception returns false.
-		/// </summary>
-		private bool IsNewerVersionAvailable(out string sVersion)
-		{
-			sVersion = _current;
+		/// result against this setup's version means Newer, any other result Latest.
+		/// </summary>
+		private CheckStatus EvaluateVersion()
+		{
 			try
 			{
-				if (_current.Equals(string.Empty) || _current.Equals("Could not lookup current version"))
+				if (string.IsNullOrEmpty(_current) || _current.Equals("Could not lookup current version"))
 				{
-					return true;
+					return CheckStatus.Unknown;
                 }
 
                 //handle the case where fields are seperated by ( and )
@@ -156,11 +214,12 @@
 					ver = part.TrimStart('(');
 				}
 				int res = Global.CheckVersion(ver, Global.ProductConfig.Version);
-				return (res > 0);
+				return (res > 0) ? CheckStatus.Newer : CheckStatus.Latest;
 			}
 			catch (Exception)
 			{
-				return false;
+				// The answer was not a version, so it says nothing about being up to date.
+				return CheckStatus.Unknown;
 			}
 		}
 
@@ -177,36 +236,38 @@
 		private void VersionTick(object sender, System.EventArgs e)
 		{
 			_currentTimer--;
-			// Keep waiting while nothing has arrived and ticks remain.
-			if (string.IsNullOrEmpty(_current) && _currentTimer > 0)
+			// Keep waiting while the download is running and ticks remain.
+			if (_downloading && _currentTimer > 0)
 			{
 				lblLatestVersion.Text = string.Format(Global.GetString("VERSION_CHECKING"), _currentTimer);
 				return;
 			}
-			if (IsNewerVersionAvailable(out _current))
-			{
-				if (string.IsNullOrEmpty(_current))
-				{
-					lblLatestVersion.Text = Global.GetString("VERSION_UNKNOWN");
-					lblMessage.Text = Global.GetString("VERSION_MSG_UNKNOWN");
-				}
-				else
-				{
-					lblLatestVersion.Text = _current;
-					lblMessage.Text = Global.GetString("VERSION_NEWER");
-				}
-				// lblMessage auto-sizes to wrapped text, so the link is moved just below its
-				// current height.
-				lnkURL.Top = lblMessage.Top + lblMessage.Height;
-				lnkURL.Visible = true;
+			// A download still running when the countdown ends has no answer to read yet.
+			ShowResult(_downloading ? CheckStatus.Unknown : EvaluateVersion());
+		}
+
+		/// <summary>
+		/// Shows how the check ended, stops the countdown and re-enables Next. The link is hidden
+		/// only when this setup is known to be the latest version.
+		/// </summary>
+		private void ShowResult(CheckStatus status)
+		{
+			_checkStatus = status;
+			if (status == CheckStatus.Unknown)
+			{
+				lblLatestVersion.Text = Global.GetString("VERSION_UNKNOWN");
+				lblMessage.Text = Global.GetString("VERSION_MSG_UNKNOWN");
 			}
 			else
 			{
 				lblLatestVersion.Text = _current;
-				lblMessage.Text = Global.GetString("VERSION_LATEST");
-				lnkURL.Visible = false;
-			}
-			// Stopping here means the result is computed and shown once.
+				lblMessage.Text = Global.GetString(status == CheckStatus.Newer ? "VERSION_NEWER" : "VERSION_LATEST");
+			}
+			// lblMessage auto-sizes to wrapped text, so the link is moved just below its
+			// current height.
+			lnkURL.Top = lblMessage.Top + lblMessage.Height;
+			lnkURL.Visible = (status != CheckStatus.Latest);
+			// Stopping here means each countdown shows its result once.
 			VersionTimer.Stop();
 			((Main)this.ParentForm).btnNext.Enabled = true;
 		}
